StaticVariables holds the state the whole program shares: the logged-in user, the shell window and its part area, the theme, and the whiteboard and microlecture flags. Nothing can learn when any of it changes. A view that read the theme or the user once stays stale until something makes it read again.

Other parts should be told when one of these settable values, or a setting written through ChangeConfiguration, takes a new value. They should learn which one it was, in a form that WPF bindings to static properties also recognise. Assigning an equal value should stay silent, and existing callers must keep working unchanged.

The shared state here is a set of static properties that only remember. User, ThemeInUse, BlackBoradHasSaved, IsBoardopen, IsOpenMicrolecture and IMCaprureScreenPath are auto-properties, and CurrentWiondow and AppRegion are thin wrappers around an object field. An assignment overwrites the old value and that is the end of it. No event goes out, so a part that depends on a value can only read it again at a moment it picks itself.

That matters because the writers and the readers live in different modules. The settings view model assigns ThemeInUse, while the web disk view model asks for the current theme when it needs it. Whatever the second one decided before the user pressed a theme button stays as it was. The board flags have the same shape: one class sets BlackBoradHasSaved, and another tests it together with IsBoardopen at a point of its own choosing.

The natural remedy is to announce the change where the value is stored, since every writer already passes through these setters. The alternative is for each writer to tell the interested parts after assigning. That would spread knowledge of the readers over all the modules, and the first writer that forgot would bring the stale view back. Doing it in the setter costs the callers nothing: they go on assigning and reading properties of the same names and types.

For the shape of the event I follow what WPF expects of static properties. From .NET 4.5 on, a binding to a static property looks for a static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs. With that name and type, XAML can bind to the theme or the user directly, and plain code can subscribe as well. On an older framework the event still compiles and still serves code subscribers, and only the binding support is missing. The argument type lives in System.ComponentModel, which is not part of WPF, so a place that keeps its WPF values in object fields gains no new dependency on WPF.

One event that carries a property name is better here than a separate event per property. Eight events would need eight raising sites, and bindings would not pick up a ThemeChanged style of event unless each property had one named exactly after it. A single event also lets a listener follow several values with one subscription, as something watching both board flags would want to.

All the setters go through one private helper, SetValue, which takes the backing field by reference. It compares the old and new values first, then stores the new one in every case, and raises the event only if they differed. Storing unconditionally is deliberate. If a type ever defines its own equality, two separate objects could count as equal, and skipping the store would leave the older object in place, which is not what an assignment does today. This way the field always ends up holding what the caller assigned.

Take IsBoardopen as a first example. It starts as false. Today, setting it to true stores true and nobody hears of it. With the new setter it stores true and raises the event with PropertyName "IsBoardopen". Setting it to true once more stores the same value, finds no difference and stays quiet. The silence matters for bindings that write back, because echoing an equal value must not set off another round.

User needs one step more. EncodePassword is probably worked out from the logged-in user, and the web disk module puts it into its query string. If only "User" were announced, anything following EncodePassword would miss a login or a logout. So when SetValue reports a change, the User setter announces "EncodePassword" as well. The user is already stored by then, and was stored before the first event too, so a listener to either name reads the new state.

The two WPF wrappers call the helper with object as the explicit type argument, because their fields are of type object while the incoming values are a Window and a UIElement. Their getters keep their casts. One limit needs stating: the window management module disables the part area by setting IsEnabled on the element that AppRegion returns. That alters the element and not the property, so no event follows. The same holds for changing a field of the current user object in place. Only assigning the property counts as a change here.

Settings are the other half of the shared state. ChangeConfiguration saves the file and refreshes the appSettings section, but it says nothing either. I read the key from ConfigurationManager.AppSettings before the write and again after the refresh, and raise the event under the key's name if the two differ. Some properties probably expose a setting under its own key, and for those the key and the property name then coincide, which is what a binding needs. A key with no matching property is still useful to code that watches for it.

The second example is the experiment view, which writes "true" for IsBatRun after finding it "false". Today the file and the refreshed section hold "true" and nothing else happens. With the new code the value before is "false" and the value after is "true", so the event goes out with "IsBatRun". Writing "true" again still saves the file as it does now but raises nothing. I compare the appSettings values alone and do not consult any fallback, so the first write of a key that was absent from the file always counts as a change, even if some default elsewhere has the same text.

Raising the event runs the listeners inside the setter, on the thread that made the assignment. The value is stored first, so a listener that throws leaves the new value in place, though the exception does reach the code that assigned it. I leave it that way, since swallowing it would hide a fault in the listener. A listener that touches controls directly has to get to the dispatcher itself if the assignment may come from a worker thread. The event's comment therefore names the thread.

A static event also keeps its subscribers alive for as long as the process runs. A view model that is created again and again and subscribes in code must unsubscribe when it goes away. I do not try to solve that with weak references here. The helper copies the delegate to a local before the null test, so a listener leaving from another thread at that moment cannot turn the call into a null reference. With no subscribers, an assignment does what it does today apart from one comparison.

A test should subscribe, set IsBoardopen to true twice, and expect exactly one event with that name. It should assign a user and expect "User" followed by "EncodePassword", with the new user already readable inside the first handler. It should write a setting with a changed value and then an equal one, and expect a single event carrying the key. Because the state is static, each test has to put the values back and unsubscribe afterwards, or the cases will disturb each other.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -20,31 +21,75 @@
     {
         private static object currentWindow;
         private static object appRegion;
+        private static HQ_User user;
+        private static Theme themeInUse;
+        private static bool blackBoradHasSaved;
+        private static bool isBoardopen;
+        private static bool isOpenMicrolecture;
+        private static string imCaprureScreenPath;
+
+        /// <summary>
+        /// Raised after a settable property here, or a setting written by ChangeConfiguration, has
+        /// taken a new value; PropertyName is the property or the setting's key. Runs on the thread
+        /// that made the change. WPF bindings to static properties look for an event of this name.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>当前登录用户</summary>
-        public static HQ_User User { get; set; }
+        public static HQ_User User
+        {
+            get { return user; }
+            set
+            {
+                if (SetValue(ref user, value, "User"))
+                    OnStaticPropertyChanged("EncodePassword");
+            }
+        }
 
         /// <summary>主窗体</summary>
         public static Window CurrentWiondow
         {
             get { return (Window)currentWindow; }
-            set { currentWindow = value; }
+            set { SetValue<object>(ref currentWindow, value, "CurrentWiondow"); }
         }
 
         /// <summary>The shell's area that holds the parts; disabled while a capture runs.</summary>
         public static UIElement AppRegion
         {
             get { return (UIElement)appRegion; }
-            set { appRegion = value; }
+            set { SetValue<object>(ref appRegion, value, "AppRegion"); }
         }
 
         /// <summary>The theme the user chose (Setting's theme buttons).</summary>
-        public static Theme ThemeInUse { get; set; }
+        public static Theme ThemeInUse
+        {
+            get { return themeInUse; }
+            set { SetValue(ref themeInUse, value, "ThemeInUse"); }
+        }
 
-        public static bool BlackBoradHasSaved { get; set; }
-        public static bool IsBoardopen { get; set; }
-        public static bool IsOpenMicrolecture { get; set; }
-        public static string IMCaprureScreenPath { get; set; }
+        public static bool BlackBoradHasSaved
+        {
+            get { return blackBoradHasSaved; }
+            set { SetValue(ref blackBoradHasSaved, value, "BlackBoradHasSaved"); }
+        }
+
+        public static bool IsBoardopen
+        {
+            get { return isBoardopen; }
+            set { SetValue(ref isBoardopen, value, "IsBoardopen"); }
+        }
+
+        public static bool IsOpenMicrolecture
+        {
+            get { return isOpenMicrolecture; }
+            set { SetValue(ref isOpenMicrolecture, value, "IsOpenMicrolecture"); }
+        }
+
+        public static string IMCaprureScreenPath
+        {
+            get { return imCaprureScreenPath; }
+            set { SetValue(ref imCaprureScreenPath, value, "IMCaprureScreenPath"); }
+        }
 
         /// <summary>The whiteboard's files, under the user's documents.</summary>
         public static string BlackBoardFileRootPath
@@ -81,6 +126,7 @@
         /// <summary>Writes the appSettings value of the key back to the program's config file.</summary>
         public static void ChangeConfiguration(string key, string value)
         {
+            string before = ConfigurationManager.AppSettings[key];
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             if (config.AppSettings.Settings[key] == null)
                 config.AppSettings.Settings.Add(key, value);
@@ -88,6 +134,8 @@
                 config.AppSettings.Settings[key].Value = value;
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+            if (ConfigurationManager.AppSettings[key] != before)
+                OnStaticPropertyChanged(key);
         }
 
         /// <summary>The edition named by the "AppVersion" setting.</summary>
@@ -113,6 +161,23 @@
             return string.Concat((name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>Stores the value, announces it if it differs from the old one, and tells whether it did.</summary>
+        private static bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+                OnStaticPropertyChanged(propertyName);
+            return changed;
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>Records a user operation, stamped with the user and the time, in the log.</summary>
         public static void InsertOperationRecord(OperationRecord record)
         {
